The rectangular column with a box steel tube reports only the outer rectangle as its concrete area, and the four wall values of the tube are stored but used nowhere. Anyone checking such a column has to work out the steel by hand. The section should give the steel area of the tube, the concrete area inside it, the concrete area of the whole column less the steel, and the ratio of steel to the outer rectangle. Callers should be able to ask whether the tube dimensions are complete and fit the column. If they do not, these figures must be refused with an error. Existing area results stay as they are.

The section holds everything needed to describe the tube, yet the header comment says plainly that of the six tube values only Bwidth and Hheight are used, for the specification text, and the rest are only stored. So a user can enter Uwidth, Twidth, Fwidth and Dwidth with care and no figure that comes out of this class changes.

The area side shows the same gap. GetArea takes an int, returns the base Area for zero and BC times HC for anything else, and its own comment says nothing is taken off for the tube. That is a fair gross figure, but for a column with steel inside it, the steel area and the concrete that remains are the numbers a designer needs next.

Take BC 400, HC 600, a tube with Bwidth 200 and Hheight 300, and all four walls 10. Today GetArea(1) gives 240000, and it gives the same 240000 if the walls are 10 or 40. Nothing here says that the tube outline is 60000, that the cavity is 180 by 280, or 50400, and that the steel is therefore 9600.

With the new methods that same section gives 50400 for GetTubeCoreArea, 9600 for GetTubeSteelArea, 230400 for GetNetConcreteArea and 0.04 for GetSteelRatio. GetArea(1) still answers 240000. The concrete figure counts the fill inside the tube as well as the concrete around it, which I state in its summary, because the gross figure already covers the whole rectangle and only steel should come off. A caller who treats the fill separately has the core area to subtract.

The meaning of the four side values needs care. Their labels are upper, left, right and bottom width, and the field names do not say thickness. Four side values next to an overall width and height make sense for a box tube as wall thicknesses, so that is how I read them, but it is an inference and probably worth confirming with whoever fills these sections in. I put that reading into the summary of each property so that the calculation and the documentation agree, and leave the label strings alone, since they are probably what a user sees.

There is a trap in the pairing. Twidth is labelled as the left value and Fwidth as the right one, so those two reduce Bwidth, while Uwidth and Dwidth reduce Hheight. Guessing from the initial letter that Twidth is a top value would be wrong. With upper and bottom walls of 20 and side walls of 10 on the 200 by 300 tube, the correct cavity is 180 by 260, or 46800, and the steel is 13200. Swapping the pairs would give 160 by 280, or 44800, and a steel area of 15200.

The obvious alternative is to give GetArea more values of bpt, say 2 for steel and 3 for net concrete. I decide against it. Every nonzero value returns the gross rectangle today, so a caller passing 2 already gets an answer, and that answer would silently change. The method is also an override, so the meaning of its argument is probably shared with other sections, and inventing codes in one of them would leave the same number meaning different things elsewhere.

Changing what GetArea(1) returns would be worse. It is tempting, because the result is called a concrete area, but existing calculations may already deduct the steel themselves or rely on the gross value by convention. Separate methods leave those results untouched, and I only add a pointer in the comment there so that a reader who wants the reduced figure finds it.

I prefer methods to read-only properties for two reasons. These figures can be refused, and a getter that throws is awkward for anything that walks over properties to display them. The base class also names this type in an XmlInclude attribute, so it is presumably written out as XML. Methods play no part in that, and since I add no fields either, saved sections keep their shape.

Refusing matters because bad dimensions do not always give a result that looks bad. Suppose the 200 by 300 tube has side walls of 120 each and upper and bottom walls of 160 each. The clear width is -40 and the clear height is -20, and their product is a positive 800. The steel area would come out as 59200, which looks believable and is nonsense. Each direction therefore has to be checked before the two are multiplied.

HasConsistentTube holds the whole rule: all four walls greater than zero, the side walls together less than Bwidth, the upper and bottom walls together less than Hheight, and the tube no larger than BC by HC. Requiring positive walls catches a section where a value was never filled in, which would otherwise quietly report too little steel. A tube exactly as wide or as high as the column is accepted, because its areas are still well defined. Since every condition is phrased as something that must hold, a NaN makes the answer false.

When the check fails, the area methods throw InvalidOperationException, because the object's state is at fault and not an argument. Returning zero would be a quiet lie, and clamping the cavity at zero would turn a typing mistake into a solid steel block. Callers who meet unfinished sections, for instance while a user is still entering values, can ask HasConsistentTube first and skip the figures. A freshly created section with every value at zero falls into that group.

The check sits in one place: GetTubeCoreArea calls it, and the other three figures all pass through the core area. That means none of them can be reached with inconsistent dimensions. The ratio divides by the gross rectangle, and that cannot be zero there, because a tube that passes has a positive size and fits within BC and HC. Net concrete and ratio both take the gross value from GetArea(1), so the rectangle is not worked out a second time under a different rule.

A test should pin the worked example, 50400, 9600, 230400 and 0.04, and alongside it that GetArea(1) remains 240000. It should also use unequal wall pairs, such as the 13200 case, since equal walls cannot reveal swapped directions. For the refusals I would cover one wall at zero, side walls that exactly use up Bwidth, the case with two negative clear dimensions, and a tube slightly wider than BC, each expecting false and the exception, plus a tube exactly as wide as BC that is accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular column section with a box steel tube inside. The outer rectangle HC × BC
- * sets the reported Height and Width and the concrete area. Of the six tube values, only Bwidth
- * and Hheight are used, to form the specification text; the rest are only stored.
+ * sets the reported Height and Width and the gross concrete area. Of the six tube values, Bwidth
+ * and Hheight form the specification text; together with the four wall thicknesses they also
+ * give the steel area of the tube, the concrete area inside it, the net concrete area of the
+ * column and the steel ratio.
  */
 using System;
 using RENLATIA.XcGeometry;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// 上宽
+        /// 上宽，即钢管上壁的厚度
         /// </summary>
         [SectionPropertyAttribute("上宽")]
         public double Uwidth
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// 左宽
+        /// 左宽，即钢管左壁的厚度
         /// </summary>
         [SectionPropertyAttribute("左宽")]
         public double Twidth
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// 右宽
+        /// 右宽，即钢管右壁的厚度
         /// </summary>
         [SectionPropertyAttribute("右宽")]
         public double Fwidth
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// 底宽
+        /// 底宽，即钢管底壁的厚度
         /// </summary>
         [SectionPropertyAttribute("底宽")]
         public double Dwidth
@@ -145,6 +147,7 @@
         {
             // Zero returns the base Area. Any other value returns the full outer rectangle BC ×
             // HC, for example 400 × 600 = 240000, with nothing taken off for the tube.
+            // GetNetConcreteArea gives the same rectangle less the steel.
             double result;
             if (bpt == 0)
             {
@@ -156,5 +159,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 钢管尺寸是否完整，且能放入矩形之内
+        /// </summary>
+        /// <returns>四壁厚度均为正、内腔存在且外形不超出矩形时为 true</returns>
+        public bool HasConsistentTube()
+        {
+            // Every comparison must hold, so a NaN in any of the values gives false.
+            bool walls = this.Uwidth > 0 && this.Dwidth > 0
+                && this.Twidth > 0 && this.Fwidth > 0;
+            bool cavity = this.Twidth + this.Fwidth < this.Bwidth
+                && this.Uwidth + this.Dwidth < this.Hheight;
+            bool fits = this.Bwidth <= this.BC && this.Hheight <= this.HC;
+            return walls && cavity && fits;
+        }
+
+        /// <summary>
+        /// 钢管内腔的混凝土面积
+        /// </summary>
+        /// <returns>面积</returns>
+        /// <exception cref="InvalidOperationException">钢管尺寸不完整或超出矩形</exception>
+        public double GetTubeCoreArea()
+        {
+            this.CheckTube();
+
+            // Twidth and Fwidth are the left and right walls, Uwidth and Dwidth the upper and
+            // bottom ones.
+            double innerWidth = this.Bwidth - this.Twidth - this.Fwidth;
+            double innerHeight = this.Hheight - this.Uwidth - this.Dwidth;
+            return innerWidth * innerHeight;
+        }
+
+        /// <summary>
+        /// 钢管的钢材面积
+        /// </summary>
+        /// <returns>面积</returns>
+        /// <exception cref="InvalidOperationException">钢管尺寸不完整或超出矩形</exception>
+        public double GetTubeSteelArea()
+        {
+            // A 200 × 300 tube with walls of 10 gives 60000 - 180 × 280 = 9600.
+            return this.Bwidth * this.Hheight - this.GetTubeCoreArea();
+        }
+
+        /// <summary>
+        /// 扣除钢材后的混凝土净面积，包括钢管内外两部分混凝土
+        /// </summary>
+        /// <returns>面积</returns>
+        /// <exception cref="InvalidOperationException">钢管尺寸不完整或超出矩形</exception>
+        public double GetNetConcreteArea()
+        {
+            return this.GetArea(1) - this.GetTubeSteelArea();
+        }
+
+        /// <summary>
+        /// 含钢率，即钢材面积与矩形全面积之比
+        /// </summary>
+        /// <returns>比值，例如 0.04 表示 4%</returns>
+        /// <exception cref="InvalidOperationException">钢管尺寸不完整或超出矩形</exception>
+        public double GetSteelRatio()
+        {
+            // A consistent tube has a positive size and fits the rectangle, so the divisor is
+            // never zero here.
+            return this.GetTubeSteelArea() / this.GetArea(1);
+        }
+
+        /// <summary>
+        /// 钢管尺寸不一致时抛出异常
+        /// </summary>
+        private void CheckTube()
+        {
+            // Two negative inner dimensions would multiply to a believable positive area, so
+            // the sizes are checked before any area is formed.
+            if (!this.HasConsistentTube())
+            {
+                throw new InvalidOperationException("钢管尺寸不完整或超出矩形，无法计算面积");
+            }
+        }
     }
 }
